The Scope window's right-hand column of controls (scaling mode, zoom buttons, Peak Pick, Meter, Display, Acquire, the intensity and scan labels, Test/T0, Cal Fit) sits at fixed form coordinates. When the window is made short, the lower controls end up under the status bar with no way to reach them. The chart is sized by hand to stop just short of the column, not laid out beside it. The column should always stay reachable, scrolling when the window is too short. The chart should take all remaining space. The window's default look and the controls' behaviour should stay as they are.

Today every control in the right-hand column is placed straight on the form at absolute coordinates, and all but chkPeakPick are anchored Top|Right. The combo box is at (660, 27), the button rows start at y 50, and further down come the Meter, Display and Acquire buttons at 167, 191 and 215. The labels sit at 243, 259 and 275, the Test and T0 pair at 322, and Cal Fit at 340. The chart is anchored on all four sides at (0, 27) with a size of 655 by 345, so it stretches with the form and its right edge leaves a hand-measured gap before the column at x 660.

The trouble is the Top anchor combined with the form's MinimumSize of 400 by 380. Because everything hangs from the top, shrinking the window vertically does not move the column at all. The status strip, though, is docked at the bottom and rises with the form's bottom edge. Take a client height of roughly 341 at the minimum size, as a typical caption and border leave. The strip then covers about y 319 to 341. The Test and T0 buttons at 322 fall under it, and Cal Fit at 340 is almost entirely past the client area. Nothing scrolls, so those controls simply cannot be clicked. That is a real gap for the subclasses that show Test and T0, and for anyone who wants the Cal Fit box on a small screen.

A second weakness comes from the same cause. The chart and the column are not laid out relative to each other. They only agree because two numbers were chosen to fit: the chart's width of 655 and the column's x of 660. There is also a 3 pixel strip between the menu (24 high) and the chart top at 27. Nothing ties these together, so any later change to the column's width means editing the chart's size by hand as well.

What I want is a single container for the column, docked to the right of the form, with AutoScroll turned on, and the chart docked Fill in the remaining space. Docking solves both problems. The menu takes the top and the strip takes the bottom. The panel takes a fixed-width band on the right between them, and the chart gets exactly what is left. When the form becomes shorter than the column's content, the panel shows a vertical scrollbar instead of letting the strip cover controls.

I also considered a FlowLayoutPanel or a TableLayoutPanel, which would collapse gaps left by hidden controls. The column, however, deliberately stacks pairs of controls in the same spot and swaps their visibility. checkBoxPeak and chkPeakPick share one position, and so do buttonMeter and clearButton. A table would refuse two controls in one cell, and a flow would stack them one after the other. The side-by-side pairs such as Norm/Zero and +10%/x2 would also need nested containers. A plain Panel keeps absolute positions, so the pairs and the overlapping swaps keep working exactly as now. I only have to translate the coordinates into the panel's frame.

The panel's width is 747 minus 655, which is 92, the width of today's column band, and its location at the default size is (655, 24). Every inner coordinate is the old form coordinate minus that origin, which gives x 5, 49 and 7 for the old 660, 704 and 662. The combo moves from (660, 27) to (5, 3), Norm from (660, 50) to (5, 26), Cal Fit from (662, 340) to (7, 316), and Test/T0 from y 322 to 298. At the default size the panel sits at (655, 24), so each control lands on exactly the pixel it occupies today. The panel's height there is 396 minus 24 minus 22, which is 350. Cal Fit's bottom edge is at 316 plus 18, which is 334, so no scrollbar appears at the default size and the window looks the same as now.

The Top|Right anchors inside the column go away, both the explicit ones and the one that SetButton applies to every button. Inside a fixed-width panel, right anchoring gains nothing. Worse, when the vertical scrollbar appears and narrows the panel's client area, right-anchored children would shift left and could run off the panel's left edge. The default Top|Left anchoring keeps them steady while the panel scrolls. SetButton still sets location, name, size, tab index, text, tooltip and click handler as before.

The chart loses its four-way anchor and gets Dock = Fill. I also set its nominal location and size to (0, 24) and 655 by 350 so the stored values match what docking produces. At the default size the chart therefore grows by 3 pixels at the top, closing the gap under the menu, and by 2 at the bottom. That is the only visible difference at default size.

Docking order matters. WinForms docks children starting from the end of the Controls collection. So I keep the chart as the first child and put the panel second, ahead of the hidden axis text boxes, the strip and the menu. The menu then docks top and the strip bottom first, the panel takes the right side of what remains, and the chart fills the rest. The twenty column controls move from the form's Controls into the panel's Controls in the same relative order. The z-order of the overlapping pairs is therefore unchanged, with checkBoxPeak still above chkPeakPick and buttonMeter above clearButton.

The four axis text boxes stay direct children of the form. They are invisible and only kept for their KeyDown and Leave handlers, so the comment describing them stays true. The panel gets tab index 3, after the chart, menu and strip. The column controls keep their own tab indices, which now order them within the panel, in the same sequence as before.

The panel needs the usual bracket of SuspendLayout before the controls are configured and ResumeLayout(false) with PerformLayout afterwards, next to the existing calls for the context menu, menu and strip. It also needs a field. Most fields of this form are probably declared in the other part of the partial class, but a few are declared at the bottom of this part, so I add the panel's field there next to closeToolStripMenuItem.

There is one edge case in the scrolling itself. When the vertical bar appears it takes its width out of the 92 pixel band, so the full-width 85 pixel buttons no longer fit beside it, and a horizontal bar may appear as well. I accept that at the extreme minimum size, because controls that can be scrolled to beat controls that cannot be reached at all. Keeping the band at today's width is what keeps the default appearance unchanged.

Some things still have to be checked. The subclasses frmTrendReview, frmTrendSpectrum, frmQuadDecadeRun and frmQuadTransCurve inherit from this form and run their own InitializeComponent. If any of them repositions a column control using form coordinates, or removes one through the form's own Controls collection, that code probably needs to work in the panel's frame or on the panel's Controls instead. The public constructors, the control fields and every event handler stay as they are, so frmMain's construction of the three scope windows is unaffected.

A test should open the plain scope window at its default client size of 747 by 396. It should check that btnNorm's screen position equals the form point (660, 50), that the chart's bounds are (0, 24, 655, 350), and that the panel shows no scrollbar. It should then shrink the form to its MinimumSize and check that the panel reports a vertical scroll range that brings chkShowCalFit into view, and that the chart still ends where the panel begins.

@@ -87,17 +87,17 @@
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.saveFileDialog2 = new System.Windows.Forms.SaveFileDialog();
+            this.panelScopeRight = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.chartScope)).BeginInit();
             this.contextScope.SuspendLayout();
             this.menuScope.SuspendLayout();
             this.stripScope.SuspendLayout();
+            this.panelScopeRight.SuspendLayout();
             this.SuspendLayout();
             // 
             // chartScope
             // 
-            this.chartScope.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.chartScope.Dock = System.Windows.Forms.DockStyle.Fill;
             chartArea1.Name = "Default";
             this.chartScope.ChartAreas.Add(chartArea1);
             this.chartScope.ContextMenuStrip = this.contextScope;
@@ -117,9 +117,9 @@
             legend1.Docking = System.Windows.Forms.DataVisualization.Charting.Docking.Bottom;
             legend1.Name = "Legend1";
             this.chartScope.Legends.Add(legend1);
-            this.chartScope.Location = new System.Drawing.Point(0, 27);
+            this.chartScope.Location = new System.Drawing.Point(0, 24);
             this.chartScope.Name = "chartScope";
-            this.chartScope.Size = new System.Drawing.Size(655, 345);
+            this.chartScope.Size = new System.Drawing.Size(655, 350);
             this.chartScope.TabIndex = 0;
             this.chartScope.Text = "chartScope";
             this.chartScope.GetToolTipText += this.chartScope_GetToolTipText;
@@ -335,70 +335,93 @@
             this.scopeProgBar.Name = "scopeProgBar";
             this.scopeProgBar.Size = new System.Drawing.Size(100, 16);
             // 
-            // right-hand column
-            // 
-            this.cboScopeMode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            // panelScopeRight
+            // 
+            // The right-hand column docks beside the chart and scrolls when the form is too short for it.
+            // Positions below are relative to the panel, which sits at (655, 24) at the default size, so
+            // every control lands where it did when the column was placed on the form directly.
+            this.panelScopeRight.AutoScroll = true;
+            this.panelScopeRight.Controls.Add(this.cboScopeMode);
+            this.panelScopeRight.Controls.Add(this.btnNorm);
+            this.panelScopeRight.Controls.Add(this.btnZero);
+            this.panelScopeRight.Controls.Add(this.btnBaseline);
+            this.panelScopeRight.Controls.Add(this.btnZoom10x);
+            this.panelScopeRight.Controls.Add(this.btnZoom50X);
+            this.panelScopeRight.Controls.Add(this.btnUZoom10x);
+            this.panelScopeRight.Controls.Add(this.btnUZoom50x);
+            this.panelScopeRight.Controls.Add(this.checkBoxPeak);
+            this.panelScopeRight.Controls.Add(this.chkPeakPick);
+            this.panelScopeRight.Controls.Add(this.chkShowCalFit);
+            this.panelScopeRight.Controls.Add(this.buttonMeter);
+            this.panelScopeRight.Controls.Add(this.clearButton);
+            this.panelScopeRight.Controls.Add(this.buttonDisplay);
+            this.panelScopeRight.Controls.Add(this.buttonAcquire);
+            this.panelScopeRight.Controls.Add(this.testAcquire);
+            this.panelScopeRight.Controls.Add(this.button3);
+            this.panelScopeRight.Controls.Add(this.lblIntensityMax);
+            this.panelScopeRight.Controls.Add(this.lblScanNumInd);
+            this.panelScopeRight.Controls.Add(this.lblScanNum);
+            this.panelScopeRight.Dock = System.Windows.Forms.DockStyle.Right;
+            this.panelScopeRight.Location = new System.Drawing.Point(655, 24);
+            this.panelScopeRight.Name = "panelScopeRight";
+            this.panelScopeRight.Size = new System.Drawing.Size(92, 350);
+            this.panelScopeRight.TabIndex = 3;
             this.cboScopeMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboScopeMode.Items.AddRange(new object[] {
             "Auto",
             "Creep",
             "Fixed"});
-            this.cboScopeMode.Location = new System.Drawing.Point(660, 27);
+            this.cboScopeMode.Location = new System.Drawing.Point(5, 3);
             this.cboScopeMode.Name = "cboScopeMode";
             this.cboScopeMode.Size = new System.Drawing.Size(85, 21);
             this.cboScopeMode.TabIndex = 3;
             this.toolTip1.SetToolTip(this.cboScopeMode, "Y scaling after each spectrum");
-            this.SetButton(this.btnNorm, "btnNorm", "Norm", 660, 50, 41, 4, "Fit the Y axis to the highest visible point", this.btnNorm_Click);
-            this.SetButton(this.btnZero, "btnZero", "Zero", 704, 50, 41, 5, "Put the lowest visible point at the bottom", this.btnZero_Click);
-            this.SetButton(this.btnBaseline, "btnBaseline", "Baseline", 660, 74, 85, 6, "Show the baseline", this.btnBaseline_Click);
-            this.SetButton(this.btnZoom10x, "btnZoom10x", "+10%", 660, 98, 41, 7, "Zoom Y in by 10%", this.ZoomIn10_Click);
-            this.SetButton(this.btnZoom50X, "btnZoom50X", "x2", 704, 98, 41, 8, "Zoom Y in by 2", this.ZoomIn50_Click);
-            this.SetButton(this.btnUZoom10x, "btnUZoom10x", "-10%", 660, 122, 41, 9, "Zoom Y out by 10%", this.ZoomOut10_Click);
-            this.SetButton(this.btnUZoom50x, "btnUZoom50x", "/2", 704, 122, 41, 10, "Zoom Y out by 2", this.btnUZoom50x_Click);
-            this.checkBoxPeak.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.checkBoxPeak.Location = new System.Drawing.Point(662, 147);
+            this.SetButton(this.btnNorm, "btnNorm", "Norm", 5, 26, 41, 4, "Fit the Y axis to the highest visible point", this.btnNorm_Click);
+            this.SetButton(this.btnZero, "btnZero", "Zero", 49, 26, 41, 5, "Put the lowest visible point at the bottom", this.btnZero_Click);
+            this.SetButton(this.btnBaseline, "btnBaseline", "Baseline", 5, 50, 85, 6, "Show the baseline", this.btnBaseline_Click);
+            this.SetButton(this.btnZoom10x, "btnZoom10x", "+10%", 5, 74, 41, 7, "Zoom Y in by 10%", this.ZoomIn10_Click);
+            this.SetButton(this.btnZoom50X, "btnZoom50X", "x2", 49, 74, 41, 8, "Zoom Y in by 2", this.ZoomIn50_Click);
+            this.SetButton(this.btnUZoom10x, "btnUZoom10x", "-10%", 5, 98, 41, 9, "Zoom Y out by 10%", this.ZoomOut10_Click);
+            this.SetButton(this.btnUZoom50x, "btnUZoom50x", "/2", 49, 98, 41, 10, "Zoom Y out by 2", this.btnUZoom50x_Click);
+            this.checkBoxPeak.Location = new System.Drawing.Point(7, 123);
             this.checkBoxPeak.Name = "checkBoxPeak";
             this.checkBoxPeak.Size = new System.Drawing.Size(83, 18);
             this.checkBoxPeak.TabIndex = 11;
             this.checkBoxPeak.Text = "Peak Pick";
             this.toolTip1.SetToolTip(this.checkBoxPeak, "Click a peak to measure height, width and resolution");
             this.checkBoxPeak.CheckedChanged += new System.EventHandler(this.checkBoxPeak_CheckedChanged);
-            this.chkPeakPick.Location = new System.Drawing.Point(662, 147);
+            this.chkPeakPick.Location = new System.Drawing.Point(7, 123);
             this.chkPeakPick.Name = "chkPeakPick";
             this.chkPeakPick.Size = new System.Drawing.Size(83, 18);
             this.chkPeakPick.Text = "Peak Pick";
             this.chkPeakPick.Visible = false;
             this.chkPeakPick.CheckedChanged += new System.EventHandler(this.chkPeakPick_CheckedChanged);
-            this.chkShowCalFit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.chkShowCalFit.Location = new System.Drawing.Point(662, 340);
+            this.chkShowCalFit.Location = new System.Drawing.Point(7, 316);
             this.chkShowCalFit.Name = "chkShowCalFit";
             this.chkShowCalFit.Size = new System.Drawing.Size(83, 18);
             this.chkShowCalFit.TabIndex = 12;
             this.chkShowCalFit.Text = "Cal Fit";
             this.toolTip1.SetToolTip(this.chkShowCalFit, "Show the peak of the quad spectrum beside the scan number");
-            this.SetButton(this.buttonMeter, "buttonMeter", "Meter", 660, 167, 85, 13, "Show the ion meter", this.buttonMeter_Click);
-            this.SetButton(this.clearButton, "clearButton", "Clear", 660, 167, 85, 14, "Clear the chart", this.clearButton_Click);
+            this.SetButton(this.buttonMeter, "buttonMeter", "Meter", 5, 143, 85, 13, "Show the ion meter", this.buttonMeter_Click);
+            this.SetButton(this.clearButton, "clearButton", "Clear", 5, 143, 85, 14, "Clear the chart", this.clearButton_Click);
             this.clearButton.Visible = false;
-            this.SetButton(this.buttonDisplay, "buttonDisplay", "Display", 660, 191, 85, 15, "Display settings", this.buttonDisplay_Click);
-            this.SetButton(this.buttonAcquire, "buttonAcquire", "Acquire", 660, 215, 85, 16, "Save spectra to a trend file", this.buttonAcquire_Click);
-            this.SetButton(this.testAcquire, "testAcquire", "Test", 660, 322, 41, 17, "Plot a test trace", this.testAcquire_Click);
+            this.SetButton(this.buttonDisplay, "buttonDisplay", "Display", 5, 167, 85, 15, "Display settings", this.buttonDisplay_Click);
+            this.SetButton(this.buttonAcquire, "buttonAcquire", "Acquire", 5, 191, 85, 16, "Save spectra to a trend file", this.buttonAcquire_Click);
+            this.SetButton(this.testAcquire, "testAcquire", "Test", 5, 298, 41, 17, "Plot a test trace", this.testAcquire_Click);
             this.testAcquire.Visible = false;
-            this.SetButton(this.button3, "button3", "T0", 704, 322, 41, 18, "Restart the acquisition clock", this.button3_Click);
+            this.SetButton(this.button3, "button3", "T0", 49, 298, 41, 18, "Restart the acquisition clock", this.button3_Click);
             this.button3.Visible = false;
-            this.lblIntensityMax.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblIntensityMax.Location = new System.Drawing.Point(660, 243);
+            this.lblIntensityMax.Location = new System.Drawing.Point(5, 219);
             this.lblIntensityMax.Name = "lblIntensityMax";
             this.lblIntensityMax.Size = new System.Drawing.Size(85, 15);
             this.lblIntensityMax.Text = "0.000 mV";
             this.toolTip1.SetToolTip(this.lblIntensityMax, "Highest visible intensity");
-            this.lblScanNumInd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblScanNumInd.Location = new System.Drawing.Point(660, 259);
+            this.lblScanNumInd.Location = new System.Drawing.Point(5, 235);
             this.lblScanNumInd.Name = "lblScanNumInd";
             this.lblScanNumInd.Size = new System.Drawing.Size(85, 15);
             this.lblScanNumInd.Text = "Scan:";
-            this.lblScanNum.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lblScanNum.AutoSize = true;
-            this.lblScanNum.Location = new System.Drawing.Point(660, 275);
+            this.lblScanNum.Location = new System.Drawing.Point(5, 251);
             this.lblScanNum.Name = "lblScanNum";
             this.lblScanNum.Text = "";
             // The axis text boxes are kept for their handlers; the limits are set in the Display dialog.
@@ -422,27 +445,10 @@
             // InitializeComponents would scale the controls twice but the form once.
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(747, 396);
+            // Docking runs from the last control back to the first: the menu and strip take the top
+            // and bottom, the column takes the right side, and the chart fills what is left.
             this.Controls.Add(this.chartScope);
-            this.Controls.Add(this.cboScopeMode);
-            this.Controls.Add(this.btnNorm);
-            this.Controls.Add(this.btnZero);
-            this.Controls.Add(this.btnBaseline);
-            this.Controls.Add(this.btnZoom10x);
-            this.Controls.Add(this.btnZoom50X);
-            this.Controls.Add(this.btnUZoom10x);
-            this.Controls.Add(this.btnUZoom50x);
-            this.Controls.Add(this.checkBoxPeak);
-            this.Controls.Add(this.chkPeakPick);
-            this.Controls.Add(this.chkShowCalFit);
-            this.Controls.Add(this.buttonMeter);
-            this.Controls.Add(this.clearButton);
-            this.Controls.Add(this.buttonDisplay);
-            this.Controls.Add(this.buttonAcquire);
-            this.Controls.Add(this.testAcquire);
-            this.Controls.Add(this.button3);
-            this.Controls.Add(this.lblIntensityMax);
-            this.Controls.Add(this.lblScanNumInd);
-            this.Controls.Add(this.lblScanNum);
+            this.Controls.Add(this.panelScopeRight);
             this.Controls.Add(this.txtMinX);
             this.Controls.Add(this.txtMaxX);
             this.Controls.Add(this.txtMinY);
@@ -460,13 +466,14 @@
             this.menuScope.PerformLayout();
             this.stripScope.ResumeLayout(false);
             this.stripScope.PerformLayout();
+            this.panelScopeRight.ResumeLayout(false);
+            this.panelScopeRight.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private void SetButton(System.Windows.Forms.Button button, string name, string text, int x, int y, int width, int tabIndex, string tip, System.EventHandler click)
         {
-            button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             button.Location = new System.Drawing.Point(x, y);
             button.Name = name;
             button.Size = new System.Drawing.Size(width, 23);
@@ -495,5 +502,6 @@
         private System.Windows.Forms.TextBox txtMinY;
         private System.Windows.Forms.TextBox txtMaxY;
         private System.Windows.Forms.ToolStripMenuItem closeToolStripMenuItem;
+        private System.Windows.Forms.Panel panelScopeRight;
     }
 }
